The rights-group handler always hides users whose profile grants rights to all entities. Callers that need the complete user list, or the complete membership of a group including such users, have no way to get it. Add an opt-in way to include them, and keep today's filtered result as the default.

GetAllUsers walks the store's user list backwards. It parses each non-blank UserProfilePermission as a ProfilePermission and removes every user whose HasRightsToAllEntites is true. GetCheckedUsersListByRightGroup builds on GetAllUsers, so a member with all-entity rights never shows up there, not even with IsMember set. The rights-group screen uses that checked list, filtered by IsMember, as the "before" members for UpdateRightsGroup. Such members therefore probably never reach that audit list, and nothing in the handler can report a group's full membership with user details.

I want an optional boolean parameter on both methods that defaults to false. GetCheckedUsersListByRightGroup passes its value on to GetAllUsers. A new method would copy the store call, the sort and the error handling. Changing the default would alter what every existing caller gets. An optional parameter avoids both problems, and every current call still compiles and behaves as it does now. In GetAllUsers I put the flag first in the existing condition. When it is true, nothing is parsed or removed, and the loop has no effect. I reword the comment above the condition and the doc summaries of both methods, because they currently state that such users never appear.

There is one edge case. Because of the short-circuit, a null or malformed permission string no longer throws when the flag is true. Today such a user makes GetAllUsers show an error and return a partly filtered, unsorted list. With the flag set, that user is kept and the list is sorted. With the flag false, behaviour is exactly as before, including the error. A test should pin down both settings, plus the null-permission case with the flag on.

Take as an example a group whose members are user 3, who has all-entity rights, and user 4, who has none. Today GetCheckedUsersListByRightGroup returns user 4 with IsMember true, and user 3 is absent. With the flag true it returns both, each with IsMember true, in name order. A user with a blank permission string appears in either case.

@@ -221,10 +221,10 @@
         #region GetAllUsers
         
         /// <summary>
-        /// Returns all users except those whose profile permission grants rights to all entities,
-        /// sorted by name.
-        /// </summary>
-        public static List<User> GetAllUsers()
+        /// Returns all users sorted by name. Unless includeUsersWithRightsToAllEntities is true,
+        /// users whose profile permission grants rights to all entities are left out.
+        /// </summary>
+        public static List<User> GetAllUsers(bool includeUsersWithRightsToAllEntities = false)
         //-----------------------------------------------------------------------------------
         {
 
@@ -240,10 +240,11 @@
                     // Walking from the last index down means RemoveAt(i) only shifts elements
                     // already checked, so no user is skipped.
                     User user = allUser[i];
-                    // A blank permission string is kept without parsing. A null string, or JSON
-                    // that fails to parse, throws into the catch below; the method then returns
-                    // the list as filtered so far and unsorted.
-                    if (user.UserProfilePermission.Trim() != "")
+                    // When all users are requested, nothing is parsed or removed. Otherwise a blank
+                    // permission string is kept without parsing. A null string, or JSON that fails
+                    // to parse, throws into the catch below; the method then returns the list as
+                    // filtered so far and unsorted.
+                    if (!includeUsersWithRightsToAllEntities && user.UserProfilePermission.Trim() != "")
                     {
                         if (JsonConvert.DeserializeObject<CManageProfiles.ProfilePermission>(user.UserProfilePermission).HasRightsToAllEntites)
                         {
@@ -266,15 +267,16 @@
         
         /// <summary>
         /// Returns every user from GetAllUsers, with IsMember set for those found in the group.
-        /// Users with rights to all entities are already filtered out, so they never appear here
-        /// even if they are members. Both helpers return empty lists on errors, which here gives an
-        /// unmarked or empty list and not an exception.
-        /// </summary>
-        public static List<User> GetCheckedUsersListByRightGroup(int rightsGroupID)
-        //-----------------------------------------------------------------------------------
-        {
-
-            List<User> allUsers = GetAllUsers();
+        /// Unless includeUsersWithRightsToAllEntities is true, users with rights to all entities
+        /// are already filtered out, so they do not appear here even if they are members. Both
+        /// helpers return empty lists on errors, which here gives an unmarked or empty list and not
+        /// an exception.
+        /// </summary>
+        public static List<User> GetCheckedUsersListByRightGroup(int rightsGroupID, bool includeUsersWithRightsToAllEntities = false)
+        //-----------------------------------------------------------------------------------
+        {
+
+            List<User> allUsers = GetAllUsers(includeUsersWithRightsToAllEntities);
             List<RightsGroupMember> rightsGroupsMembers = GetRightsGroupsMembers(rightsGroupID);
 
             foreach (RightsGroupMember rightsGroupsMember in rightsGroupsMembers)
